On the account registration page, a tap on an account row goes to a shared event handler. That handler has to work out which account was meant by casting the untyped sender back to a row and reading its account. The account is already known when the row is built, so this detour hides the dependency and fails with a null reference if the handler is ever attached to anything else. Make the tapped account reach the registration step as a typed value, with the row's setup readable in one piece. Users should see no difference in rows, disabled accounts or the OTP request.

The loop that fills the list creates a row for each `item`, sets its `Account`, attaches a `TapGestureRecognizer` and disables the row when the account is already registered. Every recognizer gets the same handler, `TapGestureRecognizer_Tapped`, which receives only `object sender` and `EventArgs e`. To learn which account was tapped, the handler evaluates `(sender as DirectPayAccountSelectionRow).Account`. So the loop has the account in hand, stores it in a control, and the handler digs it out again through a cast.

That is awkward for two reasons. The signature says nothing about needing an account, so the dependency only shows up in the body. And `as` followed directly by a member access is the wrong pairing: if the sender is not such a row, the cast quietly yields null and the next dot throws a `NullReferenceException` that says nothing about the real mistake. The rows built here always satisfy the cast, so this is not a live failure, only a fragile convention that the compiler cannot check.

I want the tap step to be a method that takes an `AccountEntity` and returns a `Task`, and I want each row's recognizer to call it with that row's account. A small lambda on `Tapped` does this. I could swap `as` for a direct cast, which would give a more honest exception, but the account would still travel through the sender. I could also use the recognizer's `Command` and `CommandParameter`, but the parameter is an `object` as well, so the cast would only move. A closure keeps the type all the way.

Since the lambda belongs to the setup of a single row, I will move that setup into `CreateAccountRow`, which takes the account and returns the finished row. The loop then only adds the result to `mainStackLayout`. The row, its tap action and its disabled state sit together, all expressed in terms of one parameter. I keep the comparison `IsRegistered == true` as it stands, because the property may be nullable, and this form treats a missing value as not registered.

Take two accounts, A with `IsRegistered` false and B with it true. Today both rows share one handler; tapping A passes A's row as the sender, the cast succeeds, and `MyOTPCallback` gets A. B's row has `IsEnabled` set to false. With the new lines, A's row carries a lambda that calls `RequestAccountRegistration` with A, so the callback again gets A, and B's row is disabled by the same check. Each call of `CreateAccountRow` has its own `account` parameter, so one row's lambda cannot pick up another's account.

The async behaviour deserves a look, because the handler is `async void` today. An async lambda assigned to an `EventHandler` is also `async void`, and it awaits the new method, so an exception from the OTP request still surfaces the way it does now. The waiting sign still goes up synchronously on the tap, since nothing is awaited before `ShowWaitingSign`. One subtle difference is that the account is fixed when the row is built instead of being read from the row at tap time. That matters only if something reassigns a row's `Account` later, which is probably not the case but is worth a quick search.

The old handler is private, so no other class can depend on it. Markup can bind to private handlers, though, so I still have to check that the page's XAML does not mention `TapGestureRecognizer_Tapped`; it probably does not, given that the recognizers are attached in code. Other parts of the program create this page with its parameterless constructor and navigate to it, and none of that is affected.

A test should pin down the pairing of row and account. With at least three unregistered accounts loaded, tapping the second must lead to a callback holding the second, not the first or the last. A companion case should confirm that a registered account still gets a row in its usual position and that this row is disabled.

@@ -84,22 +84,7 @@
                 {
                     foreach (var item in handle.Account)
                     {
-                        var directPayAccountSelectionRow = new DirectPayAccountSelectionRow
-                        {
-                            Account = item
-                        };
-
-                        TapGestureRecognizer clickArea = new TapGestureRecognizer();
-                        clickArea.Tapped += TapGestureRecognizer_Tapped;
-                        directPayAccountSelectionRow.GestureRecognizers.Add(clickArea);
-
-                        // Registered accounts stay listed but cannot be selected.
-                        if (item.IsRegistered == true)
-                        {
-                            directPayAccountSelectionRow.IsEnabled = false;
-                        }
-
-                        mainStackLayout.Children.Add(directPayAccountSelectionRow);
+                        mainStackLayout.Children.Add(CreateAccountRow(item));
                     }
 
                     _isLoaded = true;
@@ -115,6 +100,29 @@
         }
 
         /// <summary>
+        /// Builds the row for one account; tapping the row starts the registration of that account.
+        /// </summary>
+        private DirectPayAccountSelectionRow CreateAccountRow(AccountEntity account)
+        {
+            var row = new DirectPayAccountSelectionRow
+            {
+                Account = account
+            };
+
+            TapGestureRecognizer clickArea = new TapGestureRecognizer();
+            clickArea.Tapped += async (sender, e) => await RequestAccountRegistration(account);
+            row.GestureRecognizers.Add(clickArea);
+
+            // Registered accounts stay listed but cannot be selected.
+            if (account.IsRegistered == true)
+            {
+                row.IsEnabled = false;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Runs on every appearance, but Loading returns at once after a successful load.
         /// </summary>
         protected override async void OnAppearing()
@@ -123,16 +131,18 @@
             await Loading();
         }
 
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Requests an OTP reference for the tapped account and, on success, opens the OTP page
+        /// whose callback registers it.
+        /// </summary>
+        private async Task RequestAccountRegistration(AccountEntity account)
         {
             var currentPage = NavigationUtils.GetCurrentPage();
             // The waiting sign goes on whatever page navigation reports as current, and the same
             // page is used to remove it.
             Custom.FullWaitingSign.ShowWaitingSign(currentPage);
 
-            // The sender is the row whose recognizer fired; its account is handed to the callback
-            // that will register it.
-            var account = (sender as DirectPayAccountSelectionRow).Account;
+            // The tapped account is handed to the callback that will register it.
             var callback = new MyOTPCallback(PrinoMex.Current.DirectPayTokenId, account);
             var re = await connection.GetMAPOTPRefByUsername(ActivityType.MakeAPay);
 
